When a command such as Execute or RequestCancel returns the changed job, UpdateJob raises its events while the answer is still being copied in. A handler can therefore see new flags next to old ones, and a command it sends can have its result overwritten by the older answer. Handlers should run only once the whole answer is stored, in the order of the changes, and still before the command returns. A throwing handler must not stop the remaining values or events, but its exception must still reach the command's caller. Changes arriving outside a command, and added messages, keep raising events immediately.

The property setters on UpdateJob do two things in one go: they store the value through Change, and if it differs they invoke the event on the spot. SetActionState, SetActionDownloadProgress and SetActionExecutingProgress follow the same pattern for actions. For a single notification that is right, because one value changes and one event announces it.

Patch is different. It hands the service's answer to RestUpdateService.RefreshUpdateJob, which copies a whole job into this instance, one property after another. Every setter that sees a difference runs its handlers before the next property is assigned. A handler for IsExecutingChanged that reads IsCancellationRequested or CloseDate gets whatever was there before the command, because the refresh assigns those later.

The stale read is the mild form. The worse one appears when a handler sends a command of its own. I know the refresh assigns IsExecuting, then IsForcedStartRequested, then IsCancellationRequested. Say Execute is answered with IsExecuting true and IsCancellationRequested false, and a handler for IsExecutingChanged calls RequestCancel, which the service answers with IsCancellationRequested true.

Under the present lines the outer refresh sets IsExecuting, the handler runs, and the inner refresh stores IsCancellationRequested as true and raises CancellationRequested. Then the outer refresh resumes and assigns false from its older answer. That setter raises only for a change to true, so the flag falls back silently. The job ends up claiming that no cancellation was requested, although the service has just confirmed one.

With storing and announcing kept apart, the same input ends correctly. The outer answer is stored completely, IsExecuting true and IsCancellationRequested false, and only then does IsExecutingChanged run. The handler's RequestCancel stores true and raises CancellationRequested before it returns. Nothing of the older answer is left to write, so the flag stays true.

The remedy belongs in Patch, since that is where a multi-value copy starts in this class. I let Patch fetch the answer first and then apply it inside a batch. While the batch is open, the setters and the action methods pass their event to a small Raise method, which queues it instead of invoking it. Once the copy is over, the queue runs in the order of the changes, still inside the command, so code that expects its handlers to have run when Execute returns keeps that.

Reordering the assignments in the refresh would be the obvious alternative, but no order helps: whichever property comes first, its handlers run before the rest are in place. Collapsing everything into one general changed event would force every subscriber to be rewritten. Queuing keeps the existing events and the existing rules about when a change deserves one, including the rule that resetting the cancellation or forced-start flag is silent.

Where the queue lives matters, because notifications probably arrive on a different thread from the one sending a command. A plain field on the job would catch events from both threads, and two overlapping commands could leave one of them returning before its own events are raised. I keep the current batch in a thread static field instead. Each thread holds back only what it changes itself, so a notification elsewhere raises immediately, as it does now, and no lock is needed. The flip side is that such a notification can still be announced halfway through another thread's copy; this solves the ordering within a command, not general thread safety.

A batch also records the job it belongs to, and Raise queues only when that job is the current one. If something running during the copy touched another job, that job's events would not get trapped in the wrong queue. The batch remembers the one it replaced and puts it back when it closes, so nesting unwinds properly. Closing happens before the first handler runs, which is what lets a command sent from a handler open a fresh batch and finish its own announcements.

Exceptions need care. Today a handler that throws cuts the refresh short: the values after it are never stored and the exception surfaces from the command. With a queue the values are already stored, but if the loop stopped at the first throw, the later events would be lost for good, because the next assignment of the same value finds no difference and raises nothing. So every queued event gets its turn, and the first handler exception is then rethrown with its stack trace intact through ExceptionDispatchInfo.

The refresh itself can fail too, perhaps when the action counts disagree, though what it does in that case still has to be checked. Values copied up to that point are stored, and today they have been announced as well, so the queue runs in that case also. Afterwards the refresh exception is the one that propagates, ahead of any handler exception, since it is the earlier cause. If the patch call to the client throws, no batch has been opened, the job stays as it was and no event fires.

I queue one call per change rather than folding repeats together. Progress is deliberately announced on every call, even when the value equals the previous one, and merging would quietly break that. The event arguments are built when the event is raised, around the same action object, so a handler for an action's state also finds the new download progress on it. Whether UpdateJobAction announces anything on its own should be checked; if it does, those events remain immediate.

Added messages stay as they are. A message carries its own content and is not a value copied from the answer, so there is no half-written state for its handler to trip over. The periodic refresh and the notifications do not pass through Patch either, so they find no batch open and Raise invokes directly. If the periodic refresh should later get the same treatment, ApplyChanges is a natural starting point, but the service would have to call it, and that is a separate decision.

A test should use a fake job client that answers with prepared jobs. It should pin down that a handler for IsExecutingChanged already reads the new CloseDate, and that the nested RequestCancel case above ends with IsCancellationRequested true. A third case subscribes a throwing handler to IsExecutingChanged and a recording one to CancellationRequested, and expects the second to run and the exception to come out of Execute. A last one sets IsActive directly, outside any command, and expects IsActiveChanged at once.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BelneVel.Update.Client.Model;
 using BelneVel.Update.Core;
 using BelneVel.Update.Core.Messages;
@@ -35,6 +36,14 @@
         private bool isCancellationRequested;
         private bool isForcedStartRequested;
 
+        /// <summary>
+        /// The events held back while this thread applies the answer to a command; null when it
+        /// applies none. Each thread has its own value, so a notification that arrives on another
+        /// thread raises its events at once.
+        /// </summary>
+        [ThreadStatic]
+        private static EventBatch currentBatch;
+
         internal UpdateJob(string id, IReadOnlyList<UpdateJobAction> actions, IUpdateJobClient client)
         {
             Id = id ?? throw new ArgumentNullException(nameof(id));
@@ -72,19 +81,19 @@
             get { return state; }
             // Change uses the default equality comparer, so assigning the current state again
             // raises nothing.
-            internal set { if (Change(ref state, value)) StateChanged?.Invoke(this, EventArgs.Empty); }
+            internal set { if (Change(ref state, value)) Raise(() => StateChanged?.Invoke(this, EventArgs.Empty)); }
         }
 
         public bool IsActive
         {
             get { return isActive; }
-            internal set { if (Change(ref isActive, value)) IsActiveChanged?.Invoke(this, EventArgs.Empty); }
+            internal set { if (Change(ref isActive, value)) Raise(() => IsActiveChanged?.Invoke(this, EventArgs.Empty)); }
         }
 
         public bool IsExecuting
         {
             get { return isExecuting; }
-            internal set { if (Change(ref isExecuting, value)) IsExecutingChanged?.Invoke(this, EventArgs.Empty); }
+            internal set { if (Change(ref isExecuting, value)) Raise(() => IsExecutingChanged?.Invoke(this, EventArgs.Empty)); }
         }
 
         public bool IsCancellationRequested
@@ -92,13 +101,13 @@
             get { return isCancellationRequested; }
             // Only a change from false to true raises CancellationRequested; resetting the flag to
             // false is stored silently, and the forced-start flag works the same way.
-            internal set { if (Change(ref isCancellationRequested, value) && value) CancellationRequested?.Invoke(this, EventArgs.Empty); }
+            internal set { if (Change(ref isCancellationRequested, value) && value) Raise(() => CancellationRequested?.Invoke(this, EventArgs.Empty)); }
         }
 
         public bool IsForcedStartRequested
         {
             get { return isForcedStartRequested; }
-            internal set { if (Change(ref isForcedStartRequested, value) && value) ForcedStartRequested?.Invoke(this, EventArgs.Empty); }
+            internal set { if (Change(ref isForcedStartRequested, value) && value) Raise(() => ForcedStartRequested?.Invoke(this, EventArgs.Empty)); }
         }
 
         /// <summary>
@@ -142,7 +151,7 @@
             // only for a real change of a known action.
             if (action == null || action.State == actionState) return;
             action.State = actionState;
-            ActionStateChanged?.Invoke(this, new UpdateJobActionEventArgs(action));
+            Raise(() => ActionStateChanged?.Invoke(this, new UpdateJobActionEventArgs(action)));
         }
 
         internal void SetActionDownloadProgress(string actionId, IUpdateDownloadProgress progress)
@@ -152,7 +161,7 @@
             // value; only an unknown action id is skipped.
             if (action == null) return;
             action.DownloadProgress = progress;
-            ActionDownloadProgressChanged?.Invoke(this, new UpdateJobActionEventArgs(action));
+            Raise(() => ActionDownloadProgressChanged?.Invoke(this, new UpdateJobActionEventArgs(action)));
         }
 
         internal void SetActionExecutingProgress(string actionId, IUpdateProgress progress)
@@ -160,7 +169,7 @@
             var action = FindAction(actionId);
             if (action == null) return;
             action.ExecutingProgress = progress;
-            ActionExecutingProgressChanged?.Invoke(this, new UpdateJobActionEventArgs(action));
+            Raise(() => ActionExecutingProgressChanged?.Invoke(this, new UpdateJobActionEventArgs(action)));
         }
 
         internal void FireMessageAdded(IUpdateMessage message)
@@ -177,12 +186,55 @@
 
         /// <summary>
         /// The service answers a patch with the changed job, which is copied into this instance.
+        /// The events of that copy are raised after all of it is stored and before the command
+        /// returns.
         /// </summary>
         private void Patch(PatchUpdateJob patch)
         {
             // The patch call runs first; if it throws, this instance stays as it was and no
             // refresh happens.
-            RestUpdateService.RefreshUpdateJob(this, client.PatchUpdateJob(patch));
+            var answer = client.PatchUpdateJob(patch);
+            ApplyChanges(() => RestUpdateService.RefreshUpdateJob(this, answer));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="apply" /> while the events of this job are held back on the current
+        /// thread, then raises them in the order of the changes.
+        /// </summary>
+        private void ApplyChanges(Action apply)
+        {
+            var batch = new EventBatch(this, currentBatch);
+            ExceptionDispatchInfo failure = null;
+            currentBatch = batch;
+            try
+            {
+                apply();
+            }
+            catch (Exception exception)
+            {
+                // Values stored before the failure are still announced below.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+            finally
+            {
+                // Closed before any handler runs: a command sent by a handler opens its own batch
+                // and raises its own events before it returns.
+                currentBatch = batch.Outer;
+            }
+
+            // A failed copy takes precedence over a failed handler, as it came first.
+            var handlerFailure = batch.RaiseAll();
+            (failure ?? handlerFailure)?.Throw();
+        }
+
+        /// <summary>
+        /// Raises an event at once, or queues it while this thread applies an answer to this job.
+        /// </summary>
+        private void Raise(Action raiseEvent)
+        {
+            var batch = currentBatch;
+            if (batch != null && batch.Job == this) batch.Add(raiseEvent);
+            else raiseEvent();
         }
 
         private UpdateJobAction FindAction(string actionId)
@@ -201,5 +253,50 @@
             field = value;
             return true;
         }
+
+        /// <summary>
+        /// The events of one job that wait until an answer is completely applied.
+        /// </summary>
+        private sealed class EventBatch
+        {
+            private readonly List<Action> pendingEvents = new List<Action>();
+
+            public EventBatch(UpdateJob job, EventBatch outer)
+            {
+                Job = job;
+                Outer = outer;
+            }
+
+            public UpdateJob Job { get; }
+
+            /// <summary>
+            /// The batch that was open on this thread before this one; null in the usual case.
+            /// </summary>
+            public EventBatch Outer { get; }
+
+            public void Add(Action raiseEvent) => pendingEvents.Add(raiseEvent);
+
+            /// <summary>
+            /// Raises every queued event and returns the first exception of a handler, or null.
+            /// </summary>
+            public ExceptionDispatchInfo RaiseAll()
+            {
+                ExceptionDispatchInfo failure = null;
+                foreach (var raiseEvent in pendingEvents)
+                {
+                    try
+                    {
+                        raiseEvent();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The values are already stored, so an event skipped here would never be
+                        // raised later; the remaining ones still get their turn.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+                return failure;
+            }
+        }
     }
 }
